The current referral network totals give only a total and an average for distance, so one very long referral disappears among many short ones. Someone reviewing the network needs to see that outlier. The totals should also give the longest single referral, with its distance and travel time and which linkage it is. It should also be possible to set a distance limit in km and get the number and percentage of referrals going further than it, updated whenever the limit changes. All of this follows the chosen test type. No limit is set by default, and existing figures stay as they are.

Calculate walks the linkages, gets a distance for each from GetDistance, and adds it to TotalDistance. Once the loop moves on, that single distance is gone. What reaches the report is the sum and, when there is at least one linkage, the sum divided by linkages.Count. Both are honest figures, but neither says anything about how the distances are spread, and in a referral network the far end of the spread is what usually needs attention.

Two small networks show the gap. With linkages of 4, 6 and 110 km, TotalDistance is 120 and AverageDistance is 40. With three linkages of 40 km each, TotalDistance is again 120 and AverageDistance is again 40. The present figures cannot tell these apart, although the first has one site sending samples 110 km and the second has no outlier at all.

The most direct answer is to keep the largest distance seen in the loop, together with the linkage it came from. I prefer exposing the ReferralLinkage itself over a formatted name: the loop already reads linkage.Site and linkage.TestSiteModel, so a consumer can reach both ends of the referral, and I do not have to choose a text for it here. LongestDistance gives 110 for the first network and 40 for the second.

A maximum alone does not say whether the outlier is one of a kind or one of many. For that I want a limit the user can set, DistanceLimit, and a count of the referrals beyond it. With a limit of 50, the first network gives 1 referral over the limit, about 33.3 percent, and the second gives 0. The percentage matters when test types with very different numbers of linkages are compared.

The limit could be a second argument to Calculate, next to testType. I decide against that. A limit is something a user adjusts while looking at the figures, and passing it to Calculate would repeat the linkage query and the utilization service call for a number that touches neither. It would also force every caller that switches test type to carry the limit along. A property with a setter keeps the two choices independent.

For the setter to recount cheaply, the distances must outlive the loop. I keep them in a private list, one entry per linkage of the last Calculate, which costs one double each. The list has to be cleared where the figures are reset, otherwise a second Calculate with a narrower test type would count the previous distances too. The limit itself is an option and not a figure, so the reset leaves it alone and a chosen value survives a change of test type.

The limit is nullable, and null means that no limit applies. In that state both over-limit figures are 0. Using 0 as the unset value would be wrong, because 0 is a usable limit: it counts every referral that travels any distance at all. A negative limit counts everything and is harmless, so I do not add a check for it.

The comparison is strict: a referral of exactly 40 km is within a limit of 40, so the second network with that limit gives 0 and not 3. This is how people read "no more than 40 km", and it matches calling the figure over the limit. It deserves a test of its own, since a slip to greater-or-equal would pass most other cases.

For the longest referral, the first linkage becomes the candidate unconditionally, and later ones replace it only when they are strictly longer. Checking LongestReferral for null, and not just comparing against a starting 0, matters when every distance is 0: a linkage exists and should be named, even though its distance is no larger than the reset value. On a tie the earliest linkage in the list wins, so the answer does not jump around within one order of linkages.

The travel time of the longest referral can come from the same GetTime call with LongestDistance and the converted speed. Those are exactly the arguments the loop uses for that linkage, so the text agrees with what went into the total, and the loop needs no extra local. It goes through TimeSpanConverter.ConvertToString like the other times. I do this where the averages are computed, because that branch runs only when there is a linkage; otherwise LongestTime stays empty text, just as AverageTime does.

With no linkages the list of distances is empty, and the percentage would divide by zero. Inside Calculate the reset values already cover this, since the count runs only in the branch with linkages. The setter can also run on an empty list, though, so the counting method guards the division and returns 0, the same answer Coverage gives when there are no sites.

Notifications need some care. The figures are plain auto-properties, so Calculate has to raise the new ones with the rest at its end, after everything is computed. The setter is a second route by which the two over-limit figures change, so it raises those and the limit itself. The comment above the notifications says that bindings see new values only through them, which stops being the whole truth, so I extend it. The setter returns early when the value is unchanged, which avoids pointless notifications.

Existing callers are not affected. The two report screens create this view model with the parameterless constructor, and a test calls Calculate with one test type after another and compares TotalTime and AverageTime; none of that changes meaning, because the sums and averages are computed as before. I leave INetworkTotals alone, as other network totals probably implement it and would all have to supply these figures. The screens already test for this concrete type, so they can reach the new members, though showing them is separate work.

Tests should pin down the 4, 6 and 110 case with a limit of 50, the exact-limit case, and the state with no limit. They should also call Calculate with a second, narrower test type and check that the count covers only its linkages while the limit is kept. Setting the limit afterwards should change the count without another Calculate and raise the notifications for both over-limit figures. Finally, a test type without linkages should give a null longest referral, a distance of 0, empty time text and a percentage of 0.

@@ -2,10 +2,12 @@
  * Builds the summary figures of the current referral network for the output report, optionally
  * narrowed to one test type. The constructor takes its services from the default SimpleIoc
  * container, keeps the cached site list and runs Calculate with no test type, so a new instance
- * already holds totals over all test types. Calculate takes distance, time and the unassigned
- * count from the referral linkages in the master data cache. It takes utilization and coverage
- * from the per-site figures of the utilization service, then raises change notifications for every
- * figure.
+ * already holds totals over all test types. Calculate takes distance, time, the longest referral
+ * and the unassigned count from the referral linkages in the master data cache. It takes
+ * utilization and coverage from the per-site figures of the utilization service, then raises
+ * change notifications for every figure. A distance limit can be set to count the referrals that
+ * go further than it; changing the limit redoes only that count, from the distances kept by the
+ * last Calculate.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     private double _maxUtilization;
     private bool   _isTestSitesEmpty = true;
 
+    // One distance per linkage of the last Calculate, so that a new limit can be applied without
+    // reading the linkages again.
+    private readonly List<double> _distances = new List<double>();
+    private double? _distanceLimit;
+
     public CurrentNetworkTotalsViewModel() {
       _masterDataCache = SimpleIoc.Default.GetInstance<IMasterDataCache>();
       _calculations = SimpleIoc.Default.GetInstance<ICalculations>();
@@ -59,6 +66,51 @@
     public UtilizationRange UtilizationRange { get; set; }
 
     /// <summary>
+    /// The linkage with the greatest distance, the first one on a tie. Null when there are no
+    /// linkages.
+    /// </summary>
+    public ReferralLinkage LongestReferral { get; private set; }
+
+    /// <summary>
+    /// Distance of the longest referral in km, 0 when there are no linkages.
+    /// </summary>
+    public double LongestDistance { get; private set; }
+
+    /// <summary>
+    /// Travel time of the longest referral, empty when there are no linkages.
+    /// </summary>
+    public string LongestTime { get; private set; }
+
+    /// <summary>
+    /// Number of referrals that go further than DistanceLimit, 0 when no limit is set.
+    /// </summary>
+    public int ReferralsOverLimit { get; private set; }
+
+    /// <summary>
+    /// ReferralsOverLimit as a percentage of all referrals of the chosen test type.
+    /// </summary>
+    public double ReferralsOverLimitPercent { get; private set; }
+
+    /// <summary>
+    /// Distance in km that a referral should not exceed; null, the default, means no limit. A
+    /// referral of exactly this distance is within the limit. The value is kept across Calculate.
+    /// </summary>
+    public double? DistanceLimit {
+      get { return _distanceLimit; }
+      set {
+        if (_distanceLimit.Equals(value))
+          return;
+
+        _distanceLimit = value;
+        CountReferralsOverLimit();
+
+        RaisePropertyChanged(() => DistanceLimit);
+        RaisePropertyChanged(() => ReferralsOverLimit);
+        RaisePropertyChanged(() => ReferralsOverLimitPercent);
+      }
+    }
+
+    /// <summary>
     /// Passing null means all test types. Every figure is reset first so that a narrower filter, or
     /// a step below that is skipped, does not leave values from the previous call.
     /// </summary>
@@ -71,6 +123,13 @@
       AverageUtilization = 0;
       Coverage = 0;
       UtilizationRange = new UtilizationRange();
+      LongestReferral = null;
+      LongestDistance = 0;
+      LongestTime = String.Empty;
+      ReferralsOverLimit = 0;
+      ReferralsOverLimitPercent = 0;
+      // DistanceLimit is a choice of the user and not a figure, so it is not reset here.
+      _distances.Clear();
 
       double circuity = _settingsManager.Optimization_CircuityFactor;
       // Under Miles the setting is in mph, while the distances are in km.
@@ -89,6 +148,12 @@
       foreach (ReferralLinkage linkage in linkages) {
         double dist = _calculations.GetDistance(linkage.Site, linkage.TestSiteModel, circuity);
         TotalDistance += dist;
+        _distances.Add(dist);
+        // The null check makes the first linkage count even when its distance is 0.
+        if (LongestReferral == null || dist > LongestDistance) {
+          LongestReferral = linkage;
+          LongestDistance = dist;
+        }
         // Time per linkage comes from that linkage's own distance and the converted speed, and is
         // summed as a whole number before being turned into text.
         totalTime += _calculations.GetTime(dist, speed);
@@ -100,6 +165,8 @@
         // This is integer division: a total of 10 over 3 linkages gives 3, with the remainder
         // dropped. With no linkages both averages keep their reset values of 0 and empty text.
         AverageTime = TimeSpanConverter.ConvertToString(totalTime/linkages.Count);
+        LongestTime = TimeSpanConverter.ConvertToString(_calculations.GetTime(LongestDistance, speed));
+        CountReferralsOverLimit();
       }
 
       double totalMaxThroughput = displayData.Select(ts => ts.TotalMaxThroughput).DefaultIfEmpty().Sum();
@@ -130,7 +197,8 @@
         Coverage = displayData.SelectMany(ts => ts.AssignedSites).Distinct().Count() / (double) sitesCount * 100;
 
       // The figures are plain auto-properties, so bindings see new values only through these
-      // notifications, which are raised once all figures are computed.
+      // notifications, which are raised once all figures are computed. The over-limit figures also
+      // change with DistanceLimit, whose setter raises them itself.
       RaisePropertyChanged(() => TotalDistance      );
       RaisePropertyChanged(() => AverageDistance    );
       RaisePropertyChanged(() => TotalTime          );
@@ -140,6 +208,23 @@
       RaisePropertyChanged(() => Coverage            );
       RaisePropertyChanged(() => UnassignedSites    );
       RaisePropertyChanged(() => UtilizationRange   );
+      RaisePropertyChanged(() => LongestReferral    );
+      RaisePropertyChanged(() => LongestDistance    );
+      RaisePropertyChanged(() => LongestTime        );
+      RaisePropertyChanged(() => ReferralsOverLimit );
+      RaisePropertyChanged(() => ReferralsOverLimitPercent);
+    }
+
+    private void CountReferralsOverLimit() {
+      // Without a limit no referral is over it.
+      ReferralsOverLimit = _distanceLimit.HasValue
+                             ? _distances.Count(d => d > _distanceLimit.Value)
+                             : 0;
+
+      if (_distances.Count == 0)
+        ReferralsOverLimitPercent = 0;
+      else
+        ReferralsOverLimitPercent = ReferralsOverLimit / (double) _distances.Count * 100;
     }
   }
 }
